When the agent's hub connection drops, the log says "Hub connection lost; reconnecting" and then goes quiet about how that loss ended. There is no message for the connection coming back, and none for reconnection giving up and the connection staying closed. An operator reading the service log cannot tell a brief blip from an agent that has gone offline for good. The hub log messages should cover both endings of a lost connection. A recovery should read differently from a fresh first connection, and a final close should stand out at a higher severity than the loss itself.

This class is the agent's catalogue of source-generated hub log messages. For the connection lifecycle it has three entries. `ConnectionAttemptFailed` is an Error carrying a `TimeSpan` delay and an exception, used while the worker retries its own connection. `ConnectedToHub` is an Information message, "Connected to agent hub as host {HostId}". `HubConnectionLost` is a Warning, "Hub connection lost; reconnecting", with a nullable exception. The worker uses all three. The shape of the lost message, with its nullable exception and its promise of reconnecting, fits the reconnecting callback of a hub client that reconnects automatically, probably SignalR.

That message starts a story the catalogue cannot finish. An automatically reconnecting client either gets the connection back or gives up and closes it. This file has no message for either outcome. The only candidate for the good outcome is `ConnectedToHub`, which reads like a fresh start and would blur a recovery into a first connection. Nothing covers the bad outcome. An agent that has stopped reconnecting leaves "reconnecting" as its last word on the subject, which is misleading.

I want two new messages next to the existing lifecycle ones. `HubReconnected(ILogger, Guid hostId)` is at Information level, mirrors `ConnectedToHub`, and says "Reconnected to agent hub as host {HostId}", so a search for either text finds the right event. `HubConnectionClosed(ILogger, Exception?)` is at Error level and says "Hub connection closed; automatic reconnection has stopped". The nullable exception follows `HubConnectionLost`, because a close can happen without an error, for example on a deliberate stop. I considered giving the closed message a `LogLevel` parameter, which the generator supports when `Level` is left out, so that a clean close could log lower. Every other message here fixes its level in the attribute, though, and a caller would then have to decide the level at each call site. I keep the fixed level. Error fits because a closed connection means the agent is no longer reachable. The lost message stays a Warning because recovery is still expected at that point.

I also considered reusing `ConnectedToHub` for the recovery and only adding the closed message. The two events differ in meaning. A recovery should be searchable on its own, and it should pair visibly with the preceding loss. So the recovery gets its own text rather than a flag on the existing method.

Nothing existing changes. The five calls in the worker, `ApiBaseUrlNotConfigured` in the enroll command, and the two status-report calls keep their signatures, levels and texts. The new methods are additive partial declarations in the same attribute style, with the message split over lines the way the longer ones already are. The comments need tending so they stay true. The file header lists what the messages cover, so it gains the recovered or finally closed connection. `HubConnectionLost` gains a sentence naming its two endings. `ConnectedToHub` gets a summary saying it is for a connection the worker starts itself, including one that follows `ConnectionAttemptFailed`, with a recovery using the new message instead. The class summary gets a short paragraph laying out that order with `see cref` links, so the compiler checks the names.

For a host with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose connection drops and then recovers, today's log holds only "Hub connection lost; reconnecting". With the change it holds that line followed by "Reconnected to agent hub as host 3f2504e0-4f89-11d3-9a0c-0305e82c3301" at Information. If reconnection gives up, today the same lone Warning is all there is. With the change, an Error "Hub connection closed; automatic reconnection has stopped" follows, with the closing exception attached when there is one. When the exception is null, the entry carries only the text.

The worker still has to hook these up: the reconnected callback to `HubReconnected` with its host id, and the closed callback to `HubConnectionClosed`. That probably sits next to where it already registers `HubConnectionLost`, but it belongs to the worker, not to this catalogue. A test should use a capturing logger and pin down three things: `HubReconnected` emits Information with the formatted host id and a `HostId` state value, `HubConnectionClosed` emits Error with the given exception, and the same call with a null exception still logs. It should also check that `ConnectedToHub` still produces "Connected to agent hub as host {HostId}" unchanged, so recovery and first connection remain distinguishable.

@@ -1,7 +1,8 @@
 /*
  * Source-generated logging methods for the hub connection worker, covering missing configuration,
  * unenrolled or unusable host credentials, connection retries and losses, a successful connection,
- * and status-report problems. Each method takes an ILogger and fills the message's named
+ * a recovered or finally closed connection after a loss, and status-report problems. Each method
+ * takes an ILogger and fills the message's named
  * placeholders from its other parameters.
  */
 using Microsoft.Extensions.Logging;
@@ -12,6 +13,11 @@
 /// High-performance (source-generated) logger messages for the agent hub connection worker.
 /// <para>
 /// <see cref="LoggerMessageAttribute"/> generates the implementation of each message at build time.
+/// </para>
+/// <para>
+/// A connection the worker starts itself is reported by <see cref="ConnectedToHub"/>. A lost connection
+/// is reported by <see cref="HubConnectionLost"/> and ends with either <see cref="HubReconnected"/>
+/// or <see cref="HubConnectionClosed"/>.
 /// </para>
 /// </summary>
 internal static partial class AgentHubLog
@@ -54,13 +60,35 @@
     internal static partial void ConnectionAttemptFailed(ILogger logger, TimeSpan delay, Exception exception);
 
     /// <summary>
-    /// The exception is nullable, so this can be logged without one.
+    /// The exception is nullable, so this can be logged without one. The loss ends in either
+    /// <see cref="HubReconnected"/> or <see cref="HubConnectionClosed"/>.
     /// </summary>
     [LoggerMessage(Level = LogLevel.Warning, Message = "Hub connection lost; reconnecting")]
     internal static partial void HubConnectionLost(ILogger logger, Exception? exception);
 
+    /// <summary>
+    /// A connection the worker starts itself, including one that succeeds after
+    /// <see cref="ConnectionAttemptFailed"/>. A recovery after <see cref="HubConnectionLost"/>
+    /// uses <see cref="HubReconnected"/> instead.
+    /// </summary>
     [LoggerMessage(Level = LogLevel.Information, Message = "Connected to agent hub as host {HostId}")]
     internal static partial void ConnectedToHub(ILogger logger, Guid hostId);
+
+    /// <summary>
+    /// The connection came back after <see cref="HubConnectionLost"/>. The text differs from
+    /// <see cref="ConnectedToHub"/> so a recovery can be told apart from a fresh start.
+    /// </summary>
+    [LoggerMessage(Level = LogLevel.Information, Message = "Reconnected to agent hub as host {HostId}")]
+    internal static partial void HubReconnected(ILogger logger, Guid hostId);
+
+    /// <summary>
+    /// Automatic reconnection has given up after <see cref="HubConnectionLost"/>. The exception is
+    /// nullable, like the lost message's, because a close need not carry one.
+    /// </summary>
+    [LoggerMessage(
+        Level = LogLevel.Error,
+        Message = "Hub connection closed; automatic reconnection has stopped")]
+    internal static partial void HubConnectionClosed(ILogger logger, Exception? exception);
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "No hub connection available to report status (outcome {Outcome})")]
     internal static partial void NoHubConnectionForStatusReport(ILogger logger, string outcome);
